The wireless setup check answers only yes or no. A healthy receiver, a receiver with a pending update, a missing master and a check that broke down all come back as the same "no", and a "yes" hides whether the master's port responded. Callers need to be able to read which of these situations the last check found, so the setup screen can say something useful. The yes/no answer stays as it is for a fresh helper. A helper that is used again must judge each check on its own findings, not on an earlier one.

IsNeedConfiguration reduces everything it learns to one bool. It waits for DetectWMDThread, then combines hidDevice.Online, hidDevice.IsNeedUpdate and the IsExistPortDevice field in a single condition. When that condition holds it disposes the HID device and answers false. Several very different situations pass through the same door: the receiver is online and current, the receiver is online but wants an update, or the receiver is offline and no master with a port is known. A scan that throws on a fresh helper ends there as well, because the exception is caught and IsExistPortDevice is still false.

The true answer is just as coarse. IsExistPortDevice becomes true as soon as a known master with a port name turns up, before the port is probed. If wmd.Online is false or FindCOM fails, the port on the stored device is blanked and the method returns with the flag still true. A caller could guess at the failure by looking for an empty Port on WMDevice, but that is a side effect rather than an answer, and it says nothing when the probe throws, since the port then keeps its name.

There is a second weakness in the same flag. It is reset only inside the branch for an offline receiver. On a helper that is used twice, a true from the first check survives if the second check finds the receiver online or if the scan throws. WirelessScan creates a new WirelessHelper and calls IsNeedConfiguration on it straight away, so that caller does not meet the problem, but any reporting of findings would be misleading if it could be built on leftovers.

I therefore want one value per check that names what was found, and I want the bool to follow from it. A nested enum, DetectState, fits: NotChecked, CheckFailed, ReceiverReady, ReceiverNeedUpdate, NoPortDevice, PortReady and PortUnreachable. It replaces IsExistPortDevice, and LastState exposes it next to WMDevice. Nesting it in the class keeps the short name from colliding with anything else in the namespace. The alternative is to keep the flag and put more bools beside it, but those can contradict each other and would each need their own reset, which is exactly where the current flag goes wrong.

DetectWMDThread sets the state to CheckFailed before anything else. If the scan or the master lookup throws, that value simply stands, and no earlier result can leak through. An offline receiver without a usable master gives NoPortDevice. With a usable master the state becomes PortUnreachable before the probe starts and moves to PortReady only when both probe conditions pass. A probe that throws therefore still counts as a found port device and still leads to true, as it does today. An online receiver gives ReceiverNeedUpdate or ReceiverReady.

One detail of the present condition deserves care: it reads hidDevice.Online again after detection has ended. A receiver that comes online while the serial probe is running, with no update pending, currently yields false even though a port device was found. I keep that second look, and in that case I also turn the state into ReceiverReady, so that LastState and the answer agree. If the receiver comes online with an update pending, the port state stays and the answer remains true, again as now.

Take a fresh helper whose receiver is online with IsNeedUpdate true. Under the present lines IsExistPortDevice is false, so the result is false, indistinguishable from a healthy receiver. Under the new lines the result is still false, but LastState reads ReceiverNeedUpdate. Now take an offline receiver with a master on COM3 where FindCOM returns false. Today the result is true and the port is blanked. Afterwards the result is still true, the port is still blanked, and LastState reads PortUnreachable.

The reused helper is where the answer itself changes. Suppose the first check finds the receiver offline with a master on COM3, and the second finds it online with an update pending. Today the second call returns true because the old flag is still set. With the state written afresh it returns false, the same as a new helper gives, and the HID device is disposed on that path. WMDevice continues to hold the master from the earlier lookup, since it is documented as the last one looked up and I do not want to change what it means.

I consider making a pending update on an online receiver call for configuration, since the old condition mentions IsNeedUpdate. That would alter what the existing caller gets on a fresh helper, and whether the setup flow can handle an update without a port device still has to be checked. Reporting the state separately lets a caller act on it without forcing that decision here. The outer catch also sets CheckFailed, so a failure in the second look or in Dispose never leaves a false answer next to a port state that suggests true.

A test should pin down the pair of answer and state for each situation: online and current, online with an update, offline without a master, offline with a passing probe, offline with a failing probe, and a throwing scan. It should also run two checks on one helper, the first finding a port and the second finding the receiver online with an update, and expect false. The HID device comes from GetInstance and the master from a static lookup, so such tests probably need real hardware or a seam that does not exist in these lines. NotChecked before the first call is the one case that needs no receiver to respond.

@@ -2,8 +2,9 @@
  * Decides whether the wireless receiver setup needs configuration. IsNeedConfiguration first runs
  * DetectWMDThread to completion. That method scans for the HID receiver, and only when the
  * receiver is offline does it look up a serial-port wireless master and probe its port. If the
- * probe fails, it blanks the port. The answer combines the HID state with whether a port device
- * was found, and WMDevice exposes the last master that was looked up.
+ * probe fails, it blanks the port. Each check ends in one DetectState, which LastState exposes.
+ * The answer follows from that state: only a found port device calls for configuration. WMDevice
+ * exposes the last master that was looked up.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,31 @@
     {
         public const UInt16 _218VID = 0x1FC9;
         public const UInt16 _218PID = 0x9003;
-        bool IsExistPortDevice = false;
+        // What a check found.
+        public enum DetectState
+        {
+            NotChecked,
+            CheckFailed,
+            // Receiver online, without or with a pending update.
+            ReceiverReady,
+            ReceiverNeedUpdate,
+            // Receiver offline, and no known master with a port.
+            NoPortDevice,
+            // Receiver offline, master found, and its port passed or did not pass the probe.
+            PortReady,
+            PortUnreachable
+        }
+        DetectState state = DetectState.NotChecked;
         WirelessMasterDriver device = null;
         DPGWMachine hidDevice = DPGWMachine.GetInstance();
         public WirelessMasterDriver WMDevice
         {
             get { return device; }
+        }
+        // The finding of the last IsNeedConfiguration call.
+        public DetectState LastState
+        {
+            get { return state; }
         }
         public WirelessHelper() : base() { }
         public bool IsNeedConfiguration()
@@ -32,15 +52,20 @@
             try
             {
                 
-                // Waits for detection to end, so the flags below hold its result.
+                // Waits for detection to end, so state holds its result.
                 Task.Factory.StartNew(() =>
                     {
                         DetectWMDThread();
                     }).Wait();
-                // Returns false, after disposing the HID device, when the receiver is online with
-                // no pending update or when no port device was found. It returns true only when a
-                // port device exists and the receiver is offline or needs an update.
-                if (!(hidDevice.Online == false || hidDevice.IsNeedUpdate == true) || IsExistPortDevice == false)
+                // The receiver can come online while the port is probed. Without a pending update
+                // it then needs no configuration.
+                if (IsPortDeviceFound() && !(hidDevice.Online == false || hidDevice.IsNeedUpdate == true))
+                {
+                    state = DetectState.ReceiverReady;
+                }
+                // Returns true only when a port device was found. Every other state returns false,
+                // after disposing the HID device.
+                if (IsPortDeviceFound() == false)
                 {
                     
                     hidDevice.Dispose();
@@ -54,24 +79,30 @@
             catch (Exception ex)
             {
                 LogWrapper.Exception(ex);
+                state = DetectState.CheckFailed;
                 return false;
             }
         }
+        private bool IsPortDeviceFound()
+        {
+            return state == DetectState.PortReady || state == DetectState.PortUnreachable;
+        }
         private void DetectWMDThread()
         {
+            // Stands until this check learns more, so no earlier finding is left over.
+            state = DetectState.CheckFailed;
             try
             {
                 hidDevice.ScanHIDDevice();
                 if (hidDevice.Online == false)
                 {
-                    IsExistPortDevice = false;
                     device = WirelessMasterDriver.GetWirelessMaster();
                     if (device != null && device.IsUnknown == false && string.IsNullOrEmpty(device.Port) == false)
                     {
-                        IsExistPortDevice = true;
+                        // Holds unless the probe passes, also when the probe throws.
+                        state = DetectState.PortUnreachable;
                         // The serial probe is disposed after the check. A port that is offline or
-                        // fails FindCOM is blanked on the stored device, while IsExistPortDevice
-                        // stays true.
+                        // fails FindCOM is blanked on the stored device.
                         using (WMDSerial wmd = new WMDSerial())
                         {
                             wmd.SetPortName(device.Port);
@@ -80,8 +111,17 @@
                                 device.Port = "";
                                 return;
                             }
+                            state = DetectState.PortReady;
                         }
                     }
+                    else
+                    {
+                        state = DetectState.NoPortDevice;
+                    }
+                }
+                else
+                {
+                    state = hidDevice.IsNeedUpdate == true ? DetectState.ReceiverNeedUpdate : DetectState.ReceiverReady;
                 }
             }
             catch (Exception ex)
